The website order key carries the normalised source in its middle part, but the class only builds keys. Anyone holding a key from the ledger who wants to know which source it came from has to cut the string apart and repeat the format by hand. Let callers get the source back from a key, with a clear negative answer for anything that is not a complete website order key. Keys already stored, and keys built from now on, must stay exactly as they are.

Build puts together a key of the form web:{source}:{shortHash}, where the short hash is the first 28 characters of a 64-character hex digest. The source is readable in the key, yet the only description of the layout is the doc comment and the interpolated string in the return statement. Code that has a ledger key and wants to group or filter by source must know the prefix, find the second colon and decide for itself what a valid key looks like. That knowledge belongs beside Build, because otherwise a second copy of the format can drift from the first.

I add a public method, TryReadSource, that takes a possibly null key and reports whether it has the shape Build writes, handing back the source when it does. The ledger probably holds keys from other kinds of intake too, since the comment calls web the prefix for website intakes, so a foreign key is an ordinary answer and not an exception. The prefix and the hash length become private constants shared by Build and the reader. Their values are the same literals as before, so Build returns the same text for every input, which matters because stored keys are compared with recomputed ones.

A plain Split on the colon and taking the second part would be shorter, but it would return something for nearly any text with a colon in it. For the source I ask whether NormalizeSource leaves the candidate unchanged, instead of writing its rules a second time. That relies on normalising an already normalised source giving the same text back, which has to hold for every source Build can emit and deserves a test of its own. An empty source should fail this check, since the fallback for a blank source is probably a non-empty name. The hash part must be exactly 28 characters of lowercase hex, matching the slice of ToHexStringLower.

Take web:shop:0123456789abcdef0123456789ab, whose last part is 28 characters long. Today nothing in the class can interpret it; with the new method the result is true and the source is shop. If the same key is cut to web:shop:0123456789abcdef, only 16 hash characters remain, so the result is false and the source is an empty string. A text such as mail:shop:0123456789abcdef0123456789ab fails at the prefix, before the other parts are looked at.

There are limits worth stating. The order id cannot be recovered, because only part of a digest is in the key, and the doc comment says so. A true result means the shape is right, not that an order with that hash exists. An additional colon later in the key lands in the hash part and is refused there, either by length or by character. I leave out a check against MaxLength, because the existing comment bounds the source at 12 characters and the whole key at 45, so a key that passes is already within 50.

Tests should build keys for several sources, including a blank one and one longer than 12 characters, and confirm that the source read back equals NormalizeSource of the input. They should also cover null, a wrong prefix, a missing second colon, an uppercase source, uppercase hex, and a hash one character too short or too long. One fixed expected key for a known source and order id should pin the output of Build, so that sharing the constants can never quietly change the stored format.

@@ -2,7 +2,8 @@
  * Derives de-duplication keys for website orders and carries the receipt for a website support
  * ticket. Build normalises the source through NormalizeSource, then hashes that source together
  * with the trimmed order id using SHA-256. It returns the source plus a fixed-length hex slice of
- * the hash, so any caller recomputes the same key.
+ * the hash, so any caller recomputes the same key. TryReadSource goes the other way and reads the
+ * source back from such a key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,9 @@
 {
     public const int MaxLength = 50;
 
+    private const string Prefix = "web:";
+    private const int HashLength = 28;
+
     /// <summary>
     /// Stable per-order key for the CRM de-dup ledger. Format: "web:{source}:{shortHash}".
     /// source is normalised to lower-kebab, so the same logical order re-delivered
@@ -38,8 +42,41 @@
         var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(full))); // 64 hex
         // The 28-character slice keeps the key at most 4 + 12 + 1 + 28 = 45 characters, within
         // MaxLength.
-        var shortHash = hash[..28]; // keep full 28-hex entropy space
-        return $"web:{src}:{shortHash}";
+        var shortHash = hash[..HashLength]; // keep full 28-hex entropy space
+        return $"{Prefix}{src}:{shortHash}";
+    }
+
+    /// <summary>
+    /// Reads the normalised source back from a key in the format <see cref="Build"/> writes.
+    /// Returns false for any other text, such as a key with another prefix or one that was
+    /// cut short. The order id cannot be recovered: the key holds only part of its hash.
+    /// </summary>
+    public static bool TryReadSource(string? key, out string source)
+    {
+        source = string.Empty;
+        if (key is null || !key.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+
+        var body = key[Prefix.Length..];
+        var split = body.IndexOf(':');
+        if (split < 0) return false;
+
+        // A source that normalising would still change never came out of Build.
+        var candidate = body[..split];
+        if (NormalizeSource(candidate) != candidate) return false;
+        if (!IsShortHash(body[(split + 1)..])) return false;
+
+        source = candidate;
+        return true;
+    }
+
+    private static bool IsShortHash(string value)
+    {
+        if (value.Length != HashLength) return false;
+        foreach (var ch in value)
+        {
+            if (ch is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) return false;
+        }
+        return true;
     }
 
     public static string NormalizeSource(string? externalSource)
